In the auto-match list, a dungeon's level range only influences the tick for entries the player has no saved choice for. Once a choice is saved, nothing on the row shows that the player's level has left that range. Please make the description text stand out in a configurable colour whenever the host level is outside the range, saved choice or not. Ticking must keep working exactly as it does now.

SetInfo reads the host level only inside the branch where both prefSelect and PrefDelete are false. There it compares the level with DefaultCheckMinLv and DefaultCheckMaxLv, and the result survives only as the tick. In the other branch isSelect simply takes prefSelect and the range is never looked at. The list dialog fills those two flags by checking whether the dungeon id is in its selected and deleted lists, so once a player has touched an entry, the range stops having any effect on that row. The description is then set from mData.Desc with no regard to level.

The comparison is already the right one, so I want to compute it once, ahead of the branch, and use it twice: for the default tick and for the description colour. A second comparison further down could drift from the first, and then a row might be ticked by default and marked as unsuitable at the same time. I prefer colour to appending the range to the text, because extra characters could overflow the label and a very high upper bound would read badly. I tint the description rather than the name because the name comes from GetNameWithDiffculty, which probably already expresses difficulty in some way that a tint could confuse.

The cell probably gets SetInfo called on it again for a different entry, as grid cells usually are, so a tint must not stick. I therefore read the label's own colour once, before the first tint, and assign the colour on every fill, in range or not. Reading it on each call would be wrong, since the second read could pick up the mismatch colour. The mismatch colour is a public field with a reddish default, so existing prefabs should work as they are and the artists can change it. If Desc carries inline colour codes, those would probably win over the label colour, which is worth a check against the data.

Take a range of 20 to 40 and a host level of 50 with prefSelect true. Today the box is ticked and the description has its usual colour; afterwards the box is still ticked and the description is in LevelMismatchColor. With level 30 and both flags false, the box is ticked today and stays ticked, and the description keeps its normal colour. The bounds remain inclusive, so 20 and 40 both count as fitting. An entry whose range is 0 to 0 would be tinted for level 30, which matches its default of no tick today; whether the data uses that to mean "no range" still has to be checked.

A test should pin the tick for all combinations of the two flags at levels 19, 20, 40 and 41, and the colour at those same levels regardless of the flags. It should also fill one cell with an unsuitable entry and then a suitable one, and expect the original colour back. The host level is now read on every fill that gets this far, which is only a getter call and should cost nothing noticeable.

@@ -15,6 +15,13 @@
     public UILabel NameLabel;
     public UILabel DescLabel;
     public DlgGridView StarGridView;
+
+    // 等级不在推荐范围内时描述文字的颜色
+    public Color LevelMismatchColor = new Color(0.85f, 0.3f, 0.3f);
+
+    // DescLabel's own color, read before the first tint so that a refilled cell can return to it.
+    Color mDescNormalColor;
+    bool mDescColorSaved = false;
 
     UIDataAutoMatch mData;
     DYNAMIC_INSTANCE_CONFIG mDungeonConfig;
@@ -35,17 +42,17 @@
             return;
         }
 
+        // Used for both the default tick and the description color, so the two always agree.
+        int curLevel = UEGlobal.GetHostPlayerLevel();
+        bool isLevelFit = curLevel >= mData.DefaultCheckMinLv && curLevel <= mData.DefaultCheckMaxLv;
+
         bool isSelect = false;
         // If neither saved flag is set, the default tick depends on the host level falling within
         // the inclusive range; e.g. a range of 20..40 and level 30 ticks the box. Otherwise
         // prefSelect decides, so a set delete flag with prefSelect false leaves the box unticked.
         if (!prefSelect && !PrefDelete)
         {
-            int curLevel = UEGlobal.GetHostPlayerLevel();
-            if (curLevel >= mData.DefaultCheckMinLv && curLevel <= mData.DefaultCheckMaxLv)
-            {
-                isSelect = true;
-            }
+            isSelect = isLevelFit;
         }
         else
         {
@@ -74,6 +81,14 @@
         if (DescLabel != null)
         {
             DescLabel.text = mData.Desc;
+
+            if (!mDescColorSaved)
+            {
+                mDescNormalColor = DescLabel.color;
+                mDescColorSaved = true;
+            }
+            // Assigned on every fill, so a tint from an earlier entry does not stay behind.
+            DescLabel.color = isLevelFit ? mDescNormalColor : LevelMismatchColor;
         }
 
         // 星星难度
